The particle count buffer shaders can only be picked by calling a differently named getter for each one, plus a true/false argument for the two emit-counter variants. Code that wants to decide on a counter pass in one place and run it in another has nothing to store or hand over except the shader itself. Let callers name any of the five passes as a value and get the matching shader from it. A value that stands for no pass must be rejected, not answered with some other shader. The existing getters must keep returning what they return today.

The collection holds five compute shaders, and today the choice between them is spread over the shape of the API. A caller picks a reset shader by the name of the method it calls, and picks an emit-counter shader by handing a bool to UpdateCounter. GpuParticleCountManager does this: it calls Reset, ResetCounter and ResetFrame, and calls UpdateCounter once with false and once with true. That works as long as the code that decides is also the code that fetches.

It stops working when the pass itself needs to be data. If a manager wants to keep a short sequence of counter passes, or take the pass as a parameter of one shared dispatch routine, there is no type to express it. It would have to pass the ComputeShaderResource around, which says nothing about which pass it is, or write its own switch over the getters. That mapping belongs here, next to the fields it maps to.

So I add a public enum, Pass, with one member per shader, and a GetShader method that turns a member into its resource. I name the members after the entry points, so the emit variants are UpdateEmitCounter and UpdateEmitCounterBuffer. That keeps the two apart without a second argument. The alternative suggested by the present code is an enum with four members plus the rawBuffer flag, but the flag would mean nothing for the three resets, and a stored pass would again need two values to be complete.

I nest the enum in CounterShaders because Pass is a very general word and at namespace level it could easily clash with something else. Nested, it reads as CounterShaders.Pass.ResetFrame from outside. I also keep the lookup a plain switch rather than an array or dictionary field. The shader fields carry ShaderDescriptor attributes and are probably filled in by the shader collection factory that ParticleSystem uses to create this class, so a table built in a constructor would probably copy them before they are set. A switch reads the field at the moment of the call, and it adds no extra field for the factory to come across.

UpdateCounter is the one getter that makes a decision, and I route it through GetShader so the choice between the emit variants ends in the same mapping. UpdateCounter(true) takes the if branch today and returns updateCounterBuffer; afterwards it asks for Pass.UpdateEmitCounterBuffer, whose case returns that same field. UpdateCounter(false) returns updateCounter through the else branch today and through Pass.UpdateEmitCounter afterwards. The signature stays as it is, so both calls in the manager compile and get the same shader. Reset simply returns its field, and sending it through the switch would gain nothing, so I leave it alone.

An enum in C# can hold any integer, so the switch needs an answer for values outside the five. GetShader((CounterShaders.Pass)7) throws ArgumentOutOfRangeException naming the pass parameter. Falling back to a shader would be worse, since running a reset in place of an update would damage the particle counts with no sign of why. One thing to keep in mind is that Reset is the first member and therefore the zero value, so a Pass field nobody assigned means Reset. I accept that, because an additional None member would be a pass with no shader behind it, and the enum is meant to match the collection one to one.

The file's header comment lists how the shaders are reached, and it would be incomplete once there is a second way in, so I extend it with a sentence on GetShader. What it says about UpdateCounter choosing by whether the target is a raw buffer remains correct, as does the remark that Dispose releases all five shaders.

A test should pin down that each of the five Pass members gives the very same instance as the corresponding getter, with the two emit members compared against UpdateCounter(false) and UpdateCounter(true). Swapping those two is the easiest mistake to make here and the compiler would not catch it. A second check should cover the undefined value and its exception. The instance comparisons probably need a real device, because the collection is created through the graphics device's factory; the exception check does not, since the default case touches no shader.

@@ -2,7 +2,8 @@
  * Groups five compute entry points from one particle count buffer effect file into a single shared
  * collection and exposes each through a getter. The three reset getters return their shader
  * unchanged. UpdateCounter picks between two emit-counter variants according to whether the target
- * is a raw buffer. Dispose releases all five shaders.
+ * is a raw buffer. GetShader returns any of the five from a Pass value, so the choice of a pass can
+ * be stored and handed over as data. Dispose releases all five shaders.
  */
 using System;
 using SeldaVik.Core;
@@ -13,6 +14,20 @@
     [ShaderCollection("Particles : count buffers", SchaderCollectionStorage.PreferShared)]
     public class CounterShaders : IDisposable
     {
+        /// <summary>
+        /// The count buffer passes, one per shader in this collection.
+        /// </summary>
+        public enum Pass
+        {
+            Reset,
+            ResetCounter,
+            ResetFrame,
+            /// <summary>Emit counter update for a target that is not a raw buffer.</summary>
+            UpdateEmitCounter,
+            /// <summary>Emit counter update for a raw buffer target.</summary>
+            UpdateEmitCounterBuffer
+        }
+
         [ShaderDescriptor("/fx/particles//ParticleCountBuffer.fx", "CS_Reset", ShaderByteCodeType.ComputeShader)]
         ComputeShaderResource reset;
 
@@ -38,6 +53,29 @@
             Utilities.SafeDispose(ref updateCounterBuffer);
         }
 
+        /// <summary>
+        /// Returns the shader that runs the given pass. A value that is not a defined pass
+        /// throws instead of falling back to one of the shaders.
+        /// </summary>
+        public ComputeShaderResource GetShader(Pass pass)
+        {
+            switch (pass)
+            {
+                case Pass.Reset:
+                    return reset;
+                case Pass.ResetCounter:
+                    return resetCounter;
+                case Pass.ResetFrame:
+                    return resetFrame;
+                case Pass.UpdateEmitCounter:
+                    return updateCounter;
+                case Pass.UpdateEmitCounterBuffer:
+                    return updateCounterBuffer;
+                default:
+                    throw new ArgumentOutOfRangeException("pass");
+            }
+        }
+
         public ComputeShaderResource Reset()
         {
             return reset;
@@ -59,14 +97,7 @@
         /// </summary>
         public ComputeShaderResource UpdateCounter(bool rawBuffer)
         {
-            if (rawBuffer)
-            {
-                return updateCounterBuffer;
-            }
-            else
-            {
-                return updateCounter;
-            }
+            return GetShader(rawBuffer ? Pass.UpdateEmitCounterBuffer : Pass.UpdateEmitCounter);
         }
     }
 }
